The third goat's amulet behaves inconsistently with the goat's own visibility. If the goat is hidden or disabled after a level script has revealed the amulet, the amulet is hidden for good. It only returns if the script asks again. Asking for the amulet while the goat is already invisible or disabled shows it anyway, floating over a goat that is not there.

The goat should remember that the amulet was asked for. It should show the amulet only while the goat is also visible and enabled, and bring it back automatically once that holds again. Scripts should also be able to ask whether the amulet is currently requested.

Today Goat03 treats the amulet's visibility as a single flag, the Hidden property of _amuletExpressionPack. SetAmuletExpressionVisible writes that flag directly from its argument. The overridden Visible and Enabled setters in Goat03 force it to hidden whenever the goat ends up invisible or disabled. The existing comment already admits the gap: becoming visible or enabled again does not bring the amulet back without another call to SetAmuletExpressionVisible(true). The file's header says the same thing in other words.

The root cause is that nothing stores what was asked for. Once the Visible setter overwrites Hidden with true, the earlier request is gone. The goat cannot tell "hidden because nobody wants the amulet" apart from "hidden because the goat is not showing right now." The reverse case is also unguarded. SetAmuletExpressionVisible(true) sets Hidden to false regardless of Visible and Enabled, so a disabled or invisible goat can carry a visible amulet.

The heart expression in the base class already solves the equivalent problem properly. UpdateExpressionPack derives the heart's Hidden value from current facts: the interactive state, Visible and Enabled. It re-runs that derivation from the Visible and Enabled setters and from the ON_STATE_CHANGE handler. Nothing is ever overwritten in a way that loses information, because Hidden is always recomputed from its inputs.

I want the amulet to work the same way. Goat03 gets a private _amuletRequested field that records the last value passed to SetAmuletExpressionVisible. A small private helper, UpdateAmuletExpressionPack, computes Hidden as !_amuletRequested || !Visible || !Enabled. SetAmuletExpressionVisible then only records the request and calls that helper. The public signature stays the same, so the level script that looks up every Goat03 and calls SetAmuletExpressionVisible(true) on it still compiles and still requests the amulet.

To hook the amulet into visibility changes, I make UpdateExpressionPack in Goat protected virtual. Goat03 then overrides it, calling the base version first and then the amulet helper. Goat's own Visible and Enabled setters already call UpdateExpressionPack after setting the base property. With the virtual call they reach Goat03's override, so Goat03 no longer needs its own Visible and Enabled overrides, and I drop them.

The other option the code suggests is to keep the two Goat03 property overrides and just replace their bodies with a call to the helper. That would work, but the base setter already triggers UpdateExpressionPack for the heart, so each assignment would re-evaluate the two expressions through two separate calls. It would also keep two separate paths deciding expression visibility. A single virtual re-evaluation point is what the base class was already using for the heart, and any later goat with another expression can extend it the same way.

A side effect of routing through UpdateExpressionPack is that the ON_STATE_CHANGE handler registered in AfterInit now also re-evaluates the amulet. The amulet does not depend on the interactive state, so recomputing it there gives the same result and is harmless. I update the comment in AfterInit so it no longer says the handler only re-evaluates the heart.

In SetAmuletExpressionVisible I deliberately call only the amulet helper, not the full UpdateExpressionPack. The base version reads InteractiveObject.State. Requesting the amulet should neither touch the heart nor depend on the interactive object being ready.

First example: a visible, enabled Goat03 receives SetAmuletExpressionVisible(true), then Visible = false, then Visible = true. Under the present lines, Hidden becomes false, then true, then stays true, because the Visible setter only ever hides. Under the new lines, _amuletRequested is true throughout, and Hidden goes false, true, false. The amulet returns when the goat does.

Second example: a visible Goat03 with Enabled set to false receives SetAmuletExpressionVisible(true). Today Hidden becomes !true, which is false, so the amulet shows on a disabled goat. With the new helper, Hidden is !true || !true || !false, which is true, so it stays hidden. Once Enabled is set back to true it becomes false. SetAmuletExpressionVisible(false) at any time makes Hidden true and clears the request, so a later visibility change does not resurrect it.

This is a behaviour difference a caller can notice. If the level script ever requests the amulet while a Goat03 is invisible or disabled, the amulet now waits instead of appearing immediately. That script probably runs while the goats are shown, and the task asks for exactly this. I also add a read-only AmuletExpressionRequested property so scripts can query the recorded request without reaching into the expression pack. The initial state is consistent: _amuletRequested defaults to false and the constructor still sets Hidden to true.

Constructor ordering needs a note. The Visible and Enabled setters now dispatch to Goat03's override, and that override touches _amuletExpressionPack. If the base actor constructor assigned Visible or Enabled, the field would still be null. The old Goat03 setters had the same exposure through SetAmuletExpressionVisible(false), and Goat's setter already reads InteractiveObject and the heart pack, so the base constructor probably never assigns them. I leave that as it is. The file header and the comment in the removed Visible override both describe the old one-way hiding, so the header is rewritten to describe the remembered request.

A test should cover both examples above. It should also check the clearing case: request, hide the goat, call SetAmuletExpressionVisible(false), show the goat, and the amulet stays hidden. For Goat01 and Goat02 the heart must behave exactly as before in the "follow" state and outside it, since their path through UpdateExpressionPack is unchanged apart from being virtual.

@@ -3,7 +3,9 @@
  * they are both visible and enabled. The heart is re-evaluated whenever the interactive's state
  * changes, through a handler registered in AfterInit, and whenever Visible or Enabled is set. It
  * is animated on each Update. Goat01 and Goat02 add nothing. Goat03 adds an amulet expression that
- * is shown only on explicit request and forced hidden when the goat becomes invisible or disabled.
+ * is shown only while it has been requested and the goat is both visible and enabled. The request
+ * is remembered, so an amulet hidden because the goat became invisible or disabled comes back once
+ * the goat is visible and enabled again.
  */
 using System;
 using game.texture;
@@ -28,7 +30,8 @@
 
         public override bool AfterInit()
         {
-            // The handler ignores the activator and just re-evaluates the heart's visibility.
+            // The handler ignores the activator and just re-evaluates the expressions' visibility
+            // through UpdateExpressionPack, which subclasses may extend.
             InteractiveObject.AddInteractionToEvent(TileEventType.ON_STATE_CHANGE,
                 new LambdaAction(new Action<Actor>(activator => { UpdateExpressionPack(); })));
 
@@ -42,7 +45,9 @@
             heartExpressionPack.Update(elapsedMilliseconds);
         }
 
-        protected void UpdateExpressionPack()
+        // Subclasses that add expressions override this to re-evaluate them too, calling the base
+        // version first so the heart keeps its rules.
+        protected virtual void UpdateExpressionPack()
         {
             if ("follow" == InteractiveObject.State)
             {
@@ -95,6 +100,10 @@
     {
         private readonly ExpressionPack _amuletExpressionPack;
 
+        // Whether the amulet has been asked for; it is shown only while the goat is also visible
+        // and enabled.
+        private bool _amuletRequested;
+
         public Goat03(string id, int tileX, int tileY, float z = 0) : base(id, tileX, tileY, z)
         {
             _amuletExpressionPack =
@@ -111,35 +120,28 @@
 
         public void SetAmuletExpressionVisible(bool visible)
         {
-            _amuletExpressionPack.Hidden = !visible;
+            // Records the request; the amulet still stays hidden while the goat is invisible or
+            // disabled and appears once it is visible and enabled again.
+            _amuletRequested = visible;
+            UpdateAmuletExpressionPack();
         }
 
-        public override bool Visible
+        public bool AmuletExpressionRequested
         {
-            get { return base.Visible; }
-            set
-            {
-                base.Visible = value;
-                // This only hides the amulet; becoming visible or enabled again does not bring it
-                // back without another SetAmuletExpressionVisible(true).
-                if (!Visible || !Enabled)
-                {
-                    SetAmuletExpressionVisible(false);
-                }
-            }
+            get { return _amuletRequested; }
         }
 
-        public override bool Enabled
+        // Goat's Visible and Enabled setters call this, so the amulet follows the goat's own
+        // visibility without separate property overrides here.
+        protected override void UpdateExpressionPack()
         {
-            get { return base.Enabled; }
-            set
-            {
-                base.Enabled = value;
-                if (!Visible || !Enabled)
-                {
-                    SetAmuletExpressionVisible(false);
-                }
-            }
+            base.UpdateExpressionPack();
+            UpdateAmuletExpressionPack();
+        }
+
+        private void UpdateAmuletExpressionPack()
+        {
+            _amuletExpressionPack.Hidden = !_amuletRequested || !Visible || !Enabled;
         }
     }
 }
